Local-model settings treat blank and padded values differently depending on where they come from. Without a machine store, blank text counts as absent and stray whitespace is ignored. With one, an empty token limit is rejected as an invalid number, an empty base URL looks like a configured one, and a padded "true" reads as disabled. From either source, an address made only of slashes is also taken as real. Values should read the same whichever source supplies them, and an address with nothing but slashes should count as missing, so local turns and readiness checks rest on real settings.

The rule that blank text means absent is applied on only one of the two paths in `Value`. When the store is null, the configured text goes through `Blank`, which trims it and turns empty or whitespace-only text into null. When a store is present, whatever `ConductorSettings.Resolve` gives in its `Value` goes back untouched. The comment above the method says as much, so this is a known asymmetry, but everything built on `Value` behaves as if null were the only sign of a missing setting.

The token keys suffer most visibly. `Tokens` tests `text is null` and only then uses its fallback, which is the runner's window guard default for "local.window.guard.tokens" and 0 for any other token key. An empty string is not null, so it reaches `long.TryParse` with `NumberStyles.None`, which cannot parse it, and `local.tokens.invalid` follows. Clearing a limit in the store can therefore make the whole read fail, although the same empty text in configuration quietly selects the fallback.

Padding causes a related split. Suppose "local.max.output.tokens" resolves to " 4096" through a store. Today the leading space reaches the parser, `NumberStyles.None` refuses it, and the value is rejected. The same text from configuration is trimmed first and yields 4096. With trimming applied to both sources, both give 4096. The flags follow the same pattern: " true " from a store does not equal "true" and reads as disabled, while configuration would enable it.

The base URL fails more quietly. `LmStudioBaseUrl` strips trailing slashes from whatever `Value` returns, so an empty store value stays an empty string. The readiness code substitutes its "none" text with `??`, which reacts to null and not to "", so a blank address passes for a configured one there. A padded value such as "base/ " is also kept whole, because the final character is a space and `TrimEnd('/')` has nothing to remove. That can make it differ from an otherwise equal retired address.

There is a second way for an address to be empty, and it does not depend on the store. `Blank` accepts "/" because it is not whitespace, and the slash stripping afterwards leaves "". For `McpBaseUrl` and `HostBaseUrl` the `is { }` pattern then matches that empty string, so the normalizer URL becomes the suffix alone, with no base before it. The readiness check that asks whether `NormalizerBaseUrl` is null cannot catch this. `RetiredBaseUrl` likewise becomes "" instead of null.

I want the first fix in `Value` itself, not in its consumers. Wrapping the chosen text in `Blank` once covers the two flags, the two token keys and the base URL together. Adding an empty check to `Tokens`, a trim to the flag comparison and another check to the address would spread one rule over three places, and the next key read through `Value` would need it again. The choice between store and configuration stays exactly where it is; only the text that comes out of it is normalised.

One tempting alternative is to read configuration again whenever the store path yields blank text. I am leaving that out. Precedence between the sources belongs to `ConductorSettings.Resolve`, and any other place that shows an effective value probably relies on the same call. A second lookup here could make the running value differ from the one an operator sees. So a blank result becomes null and takes the ordinary missing-value route, and I want the comment on `Value` to say that it does not trigger another lookup.

For addresses the order of operations matters. Trimming before removing slashes is what lets "base/ " become "base", but emptiness has to be judged again after the slashes are gone. A small private helper that applies `Blank`, strips trailing slashes and applies `Blank` once more handles both. For "/" the first pass keeps the slash, the strip leaves "", and the last pass gives null. For "base/" it still gives "base", so ordinary addresses come through as they do today.

All four addresses should go through that helper, since they carry the same flaw. The two normalizer URLs also share the suffix, currently written out twice inside the object initializer, so a second helper can build it from an optional base. With "base/" the result is still "base" followed by the suffix; with "/" it is now null instead of the suffix alone. Bringing the two expressions together also keeps one of them from being corrected without the other.

The auth token should stay as it is. It is read from options through `Blank` already, so empty text is null and padding is gone, and stripping slashes from a token would be wrong because a slash may be a legitimate part of it. That is a good reason to keep the address helper separate from `Blank` and not teach `Blank` about slashes, since `Blank` serves every kind of text here.

Some differences will be noticed by callers. A store value that used to arrive as "" in `LmStudioBaseUrl` now arrives as null, which already happens when no value is configured at all. The property keeps its non-nullable declaration so existing uses still compile, and a comment should state that null is possible. The probe code passes this value straight into its view, so it is worth checking that it copes with null there. An invalid token value is now also reported in trimmed form when it came from a store with padding.

Rejection of genuinely bad numbers must not soften. "-5" and "1,000" still contain characters that `NumberStyles.None` refuses, and a number beyond the range of `long` still does not parse. Only surrounding whitespace and wholly blank text change their outcome. The existing comment gives " 5" as an example of a rejected value, which will no longer be true for any source, so it needs a better example, such as a space between digits, along with a note that blank text never reaches the parser.

Tests should run the same texts through both sources and expect equal results: "", "   ", " 4096" and "-5" for a token key, " true " for a flag, and "", "/" and "base/ " for the base URL. The window guard deserves its own case, since its blank fallback is the runner default and not 0. For the options-only addresses, "/" should give null and "base/" should keep its present result, for both normalizer URLs and the retired one. A padded auth token ending in a slash should keep that slash.

@@ -1,7 +1,8 @@
 /*
  * Resolves the local-model settings into one immutable `LocalModelValues` record. When a machine
  * settings store is present, each key goes through `ConductorSettings.Resolve`; otherwise it is
- * read straight from configuration, and blank values count as absent. Instance members bind the
+ * read straight from configuration. From either source the text is trimmed and blank values count
+ * as absent; an address that holds nothing but slashes is absent too. Instance members bind the
  * injected store and options. The static `*Of` helpers fall back to configuration alone when no
  * settings instance exists. Normalizer URLs, auth token and retired base URL are taken from
  * options only, never from the machine store.
@@ -20,6 +21,11 @@
     public sealed record LocalModelValues
     {
         public bool CatalogEnabled { get; init; }
+        /// <summary>
+        /// Carries no trailing slash. Despite the declared type it is null when the setting is
+        /// missing, blank or made only of slashes; it is never an empty string after a read, so
+        /// a null test is enough to tell whether an address is configured.
+        /// </summary>
         public string LmStudioBaseUrl { get; init; } = null!;
         public long MaxOutputTokens { get; init; }
         /// <summary>
@@ -33,8 +39,9 @@
         public string? AuthToken { get; init; } =
             new ClaudeLocalRunnerOptions().AuthToken;
         /// <summary>
-        /// Filled from the `ClaudeLocal.BaseUrl` option without its trailing slash, so comparing it
-        /// with `LmStudioBaseUrl` is not thrown off by a final '/'.
+        /// Filled from the `ClaudeLocal.BaseUrl` option by the same clean-up as `LmStudioBaseUrl`,
+        /// so comparing the two is not thrown off by a final '/' or stray whitespace. Null when
+        /// the option is blank or made only of slashes.
         /// </summary>
         public string? RetiredBaseUrl { get; init; }
 
@@ -70,9 +77,9 @@
             => settings?.CatalogEnabled() ?? CatalogEnabled(null, options ?? new());
 
         /// <summary>
-        /// Both normalizer URLs get "/local-anthropic" appended after trailing slashes are
-        /// stripped; for example, "base/" becomes "base/local-anthropic". A blank source gives
-        /// null.
+        /// Flags, token counts and the local-model address go through `Value`; the remaining
+        /// addresses and the auth token come from options. Every address is null when its source
+        /// is blank or holds only slashes.
         /// </summary>
         public static LocalModelValues Read(IMachineSettingsStore? machine, ConductorOptions options) => new()
         {
@@ -81,25 +88,27 @@
             MaxOutputTokens = Tokens(machine, options, "local.max.output.tokens"),
             WindowGuardTokens = Tokens(machine, options, "local.window.guard.tokens"),
             NormalizerEnabled = IsTrue(Value(machine, options, "local.normalizer.enabled")),
-            NormalizerBaseUrl = Blank(options.McpBaseUrl)?.TrimEnd('/') is { } b
-                ? b + "/local-anthropic" : null,
-            NormalizerHostUrl = Blank(options.HostBaseUrl)?.TrimEnd('/') is { } h
-                ? h + "/local-anthropic" : null,
+            NormalizerBaseUrl = NormalizerUrl(options.McpBaseUrl),
+            NormalizerHostUrl = NormalizerUrl(options.HostBaseUrl),
             AuthToken = Blank(options.ClaudeLocal.AuthToken),
-            RetiredBaseUrl = Blank(options.ClaudeLocal.BaseUrl)?.TrimEnd('/'),
+            RetiredBaseUrl = Address(options.ClaudeLocal.BaseUrl),
         };
 
         static bool CatalogEnabled(IMachineSettingsStore? machine, ConductorOptions options)
             => IsTrue(Value(machine, options, "local.catalog.enabled"));
         static string? LmStudioBaseUrl(IMachineSettingsStore? machine, ConductorOptions options)
-            => Value(machine, options, "lmstudio.base.url")?.TrimEnd('/');
+            => Address(Value(machine, options, "lmstudio.base.url"));
+
         /// <summary>
-        /// Without a store the configured value is trimmed and blank becomes null; with a store,
-        /// `Resolve`'s value is returned as given.
+        /// With a store, `Resolve` decides where the value comes from; without one it is the
+        /// configured value. Either way the text is trimmed and blank becomes null, so callers
+        /// only have to test for null. A blank result from `Resolve` does not trigger a second
+        /// lookup in configuration.
         /// </summary>
         static string? Value(IMachineSettingsStore? machine, ConductorOptions options, string key)
-            => machine is null ? Blank(ConductorSettings.ConfigValue(options, key))
-                : ConductorSettings.Resolve(machine, options, key).Value;
+            => Blank(machine is null
+                ? ConductorSettings.ConfigValue(options, key)
+                : ConductorSettings.Resolve(machine, options, key).Value);
 
         /// <summary>
         /// Only "true", in any letter case, counts as enabled; "1" or "yes" read as false.
@@ -109,13 +118,13 @@
         static long Tokens(IMachineSettingsStore? machine, ConductorOptions options, string key)
         {
             string? text = Value(machine, options, key);
-            // A missing window guard value falls back to the runner default, and every other token
-            // key falls back to 0.
+            // A missing or blank window guard value falls back to the runner default, and every
+            // other token key falls back to 0. `Value` has already turned blank text into null.
             if (text is null) return key == "local.window.guard.tokens"
                 ? new ClaudeLocalRunnerOptions().LoadedWindowGuardTokens : 0;
-            // `NumberStyles.None` admits digits only, so "-5", " 5" or "1,000" throw
-            // `local.tokens.invalid`, as does a number beyond long's range. The key and offending
-            // text are carried as error parameters.
+            // Surrounding whitespace is gone by now. `NumberStyles.None` admits digits only, so
+            // "-5", "5 0" or "1,000" throw `local.tokens.invalid`, as does a number beyond long's
+            // range. The key and the trimmed offending text are carried as error parameters.
             return long.TryParse(text, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out long n)
                 ? n
@@ -128,5 +137,19 @@
         /// Turns null, empty or whitespace-only text into null, and trims anything else.
         /// </summary>
         static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Cleans up a base address: trims it and strips trailing slashes. Emptiness is judged
+        /// again after the slashes are gone, so "/" gives null instead of an empty string.
+        /// </summary>
+        static string? Address(string? value) => Blank(Blank(value)?.TrimEnd('/'));
+
+        /// <summary>
+        /// Appends "/local-anthropic" to a cleaned-up base address; for example, "base/" becomes
+        /// "base/local-anthropic". Without a usable base the result is null, never the suffix
+        /// alone.
+        /// </summary>
+        static string? NormalizerUrl(string? value)
+            => Address(value) is { } root ? root + "/local-anthropic" : null;
     }
 }
